Assigning an extrusion's own base back to it is unsafe. A caller who reads the face through BaseAsFace, adjusts it and writes it to Base, or who assigns the same face object twice, makes the native extrusion take over a face it already holds. Nothing protects that face if the old base is released during the replacement. Such an assignment should leave the extrusion with its current base intact and still its only owner. Assigning any other face, including a copy of the base, should replace the base as it does today, and a null value should still be refused.

The Base setter treats every assignment as a replacement. After the null check it casts the value to FMEOFace, passes its NativeFMEFace to setBase on the native extrusion, and then calls ChangeGeometryOwnership with false so that the wrapper stops owning the face. That sequence is right for a face that comes from outside. It never asks whether the native face it is passing is the one the extrusion already has.

There are two ordinary ways to get there. BaseAsFace wraps the pointer from getBase with ownsNative false, so the wrapper it returns refers to the live base and not to a copy. Reading it, changing it and writing it back is a natural habit with a property. The other way is to assign one face object twice: after the first assignment the wrapper has given up ownership, but it probably still refers to the same native face, which is now the base.

In both cases setBase is told to replace a face with itself. A setter that takes ownership has to dispose of the previous base somehow, and if it does that before storing the new pointer, the extrusion ends up holding a released face. I can't say from this code how the native side orders those steps, so the actual damage is an inference. What is certain is that the wrapper makes the request, and that nothing here relies on a documented promise that it is harmless. Avoiding the request costs one comparison.

Take an extrusion whose native base sits at address 0x1000. With the present lines, assigning the result of BaseAsFace calls setBase with 0x1000 while getBase also gives 0x1000. With the new lines the two addresses match, setBase is skipped, and the base remains 0x1000. If I assign a separate face at 0x2000 instead, the addresses differ, setBase receives 0x2000 exactly as now, and the face's wrapper loses ownership afterwards.

I compare native pointers and not wrapper objects, because BaseAsFace builds a new FMEOFace on every read; two wrappers around one base would never be the same reference. I also considered always handing setBase a fresh copy. That would sidestep the aliasing, but it would break the transfer of ownership for ordinary faces, and a caller's wrapper would no longer refer to the face inside the extrusion. Comparing geometry would be wrong too: a face from getBaseCopy may have equal coordinates and is still a distinct object that the caller is entitled to install.

The ownership call stays outside the condition. When the face is already the base, its wrapper must not own it, since the extrusion does; passing false again merely confirms that for a borrowed wrapper. Should a wrapper around the current base somehow be marked as owning, it gets corrected instead of being left to destroy the base later. The order also holds: for a real replacement, ownership is given up only after setBase has returned.

One edge needs care. If the extrusion has no base and the assigned wrapper has no native face, both pointers are null, and a bare equality test would call that a match and silently skip the native call. I therefore require the current base to be non-null before it can match, so that case still reaches setBase as it does now. The null check on the value and the cast both run before the comparison, so their failures are unchanged. A face borrowed from some other geometry is a different ownership question, and this check does not try to answer it.

A test should read BaseAsFace, assign it back, and then confirm that the base can still be read and that disposing both wrappers is clean. It should repeat this by assigning one initially owned face twice. Two further cases guard against skipping too much: a copy from BaseAsFaceCopy and an unrelated face must each become the new base. The file's opening comment and the one on the property also need to say that the current base is not handed over again.

@@ -3,8 +3,9 @@
  * base face can be read as a borrowed face or as an owned copy, and the end cap only as an owned
  * copy. The vector leaves as a three-element array and goes in as separate components. A face
  * assigned as the base is handed to the native extrusion, after which its wrapper no longer owns
- * it. The constructor registers with the session's geometry tools and DisposeImpl unregisters,
- * destroying the native extrusion only when owned.
+ * it; a face that already wraps the current base is not handed over again. The constructor
+ * registers with the session's geometry tools and DisposeImpl unregisters, destroying the native
+ * extrusion only when owned.
  */
 using System;
 using fme;
@@ -155,7 +156,9 @@
     }
 
     /// <summary>
-    /// Write-only; reads go through BaseAsFace or BaseAsFaceCopy.
+    /// Write-only; reads go through BaseAsFace or BaseAsFaceCopy. Assigning a face that wraps the
+    /// current base, such as one read from BaseAsFace, keeps that base in place. Any other face
+    /// replaces it.
     /// </summary>
     public IFMEOFace Base
     {
@@ -165,16 +168,23 @@
           throw new FMEOException(0, "Base");
         // The value must be this library's FMEOFace; any other IFMEOFace implementation fails the
         // cast with InvalidCastException before the native call.
-        fmeExtrusion_->setBase(((FMEOFace)value).NativeFMEFace);
-        // Runs only after setBase, so the face's wrapper gives up ownership once the extrusion has
-        // it.
+        FMEOFace face = (FMEOFace)value;
+        // The extrusion already owns its current base, so handing it over again would ask the
+        // native side to replace a face with itself.
+        if (!IsCurrentBase(face))
+        {
+          fmeExtrusion_->setBase(face.NativeFMEFace);
+        }
+        // Runs in both cases and only after any setBase, so the face's wrapper gives up ownership
+        // once the extrusion has it.
         FMEOGeometryTools.ChangeGeometryOwnership(value, false);
       }
     }
 
     public IFMEOFace BaseAsFace
     {
-      // Created with ownsNative false because the base stays part of the extrusion.
+      // Created with ownsNative false because the base stays part of the extrusion. The wrapper
+      // refers to the live base, so the Base setter must recognise it when it is assigned back.
       get { return new FMEOFace(dotNetSession_, fmeExtrusion_->getBase(), false); }
     }
 
@@ -209,6 +219,20 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the face wraps the very native object that is now the extrusion's base.
+    /// </summary>
+    /// <param name="face">the face to compare with the current base</param>
+    private bool IsCurrentBase(FMEOFace face)
+    {
+      // Compare native pointers, since every read of BaseAsFace makes a new wrapper. A copy of the
+      // base has its own native object and so does not match.
+      void* currentBase = fmeExtrusion_->getBase();
+      void* candidate = face.NativeFMEFace;
+      // Without a current base nothing can match, not even a face with no native object.
+      return currentBase != null && currentBase == candidate;
+    }
+
     private void DisposeImpl()
     {
       // Only an owning wrapper destroys the native extrusion; every wrapper unregisters and clears
